The window, door and CNS 8465 classifications should report "no result" when a measured spectrum does not cover the bands they need, but today they can fail with an index error instead. They read the status of every required band before asking whether the measured range contains those bands, so a spectrum starting one band too high already breaks the rating.

Such a spectrum should leave the single value at Int16.MinValue, exactly as missing data does. Spectra that do cover the bands must keep the ratings they get now, and comments describing the check should stay truthful.

All three places have the same fault, and it is one of order. Each computes an index offset from the first band it needs and the first band of the result, loops over the needed bands to AND their data-present flags into bolTest, and only afterwards compares the result range with the needed range. By the time the comparison could say that the bands are not there, the loop has already indexed pRes_Status for them.

The comparison itself is right. In CNS_10486_Window_Classification and CNS_7184_9_4_Door_Classification it demands that Res_Start_BandIndex is at most second_left_BandIndex and Res_Stop_BandIndex at least second_right_BandIndex. In the non-third-octave branch of CNS_8465_Classification it does the same against Weight_Start_BandIndex and Weight_Stop_BandIndex. So the intent to refuse an uncovered range is plainly there; it just comes too late to protect the reads.

Take the door rating with a result that runs from band 22 to band 40. Res_Weight_Offset is 21 minus 22, so -1, and the first pass of the status loop asks for pRes_Status[-1]. That throws an IndexOutOfRangeException, and the condition that would have rejected the spectrum never runs. With the range asked first, 22 is greater than 21, the check answers false, no status element is touched, and pSingleValue keeps the Int16.MinValue it is given beforehand.

The upper end is subtler. With a result from band 18 to band 33 the offset is 3, and the loop reads elements 3 to 18. If the status array holds only the 16 elements the range describes, element 16 is already past the end and the call throws. If the array is larger than the range, the loop quietly reads whatever sits behind the valid part, and the later comparison discards it. The outcome then depends on how the caller sizes its array, which should not matter. Under the new order both variants end in the same way, with no rating.

Now a spectrum that is fine: bands 18 to 36. The present loop reads elements 3 to 18 and then finds the range acceptable. The new check accepts the range first and then reads index band minus Res_Start_BandIndex for bands 21 to 36, which is again 3 to 18. The same flags are ANDed with the same position flag, so the answer is the same and the rating code behind it sees no difference.

The smallest fix would be to copy the range comparison into each loop condition. That stops the bad reads, but every site would then state the range twice, once in the loop and once in the if, and the two copies would have to agree forever. The fault I am fixing comes from exactly this kind of hand-repeated check whose parts are in the wrong order, so adding more copies seems a poor cure.

I therefore put the whole question in one private static method, HasDataForBands. It takes the result range, the status array, the position status and the first and last band needed. It returns false straight away if the range is not covered, and otherwise ANDs the flags and reports whether anything is left. The order is then fixed in one place, and each classification asks a single question before it starts rating.

Inside that method I index by absolute band instead of by a loop counter plus offset. The classifications think in absolute bands anyway, and subtracting Res_Start_BandIndex at the point of the read makes it easy to see why the index cannot be negative: the early return has already excluded a start above the first band. The upper side follows in the same way from the comparison with the last band.

I keep the accumulating AND rather than returning at the first band without data. CalculationSupport.Get is handed the same arguments as before, and bolTest still starts from the position flag. I do not want to lean on an assumption about which bits it returns; combining the values just as the present loops do means the verdict cannot shift for any spectrum that is rated today.

There are limits to what this promises. If a caller states a range that covers the bands but passes a status array too short to reach them, the read still throws, and I think it should, because the arguments then contradict each other. The change is only about a range that honestly says the bands are missing. I also leave the offsets in place in the three methods, since the rating loops behind the check still read pRes_Curve through them.

For CNS_8465_Classification the effect of a refusal is slightly indirect. When the check fails, Deviation_max is not updated in this branch, and the method is meant to return without a rating on its starting value. With a weight range of 7 to 12 and a result starting at band 8, the present loop asks for element -1; afterwards the branch is simply skipped. The bolTest declaration stays there, because the branch before the else probably still needs it for its own check, and the compiler settles that at once.

Callers need no change. The airborne single-value code calls all three classifications, and the impact code calls a separate CNS_8465_Classification without the BW parameter, each handing over Result_Curve_Start_BandIndex and Result_Curve_Stop_BandIndex. No signature moves. What a caller can notice is that an uncovered spectrum now comes back with Int16.MinValue where it could raise an exception before. They probably treat that value as "no result" already, since missing data produces it too.

Several comments have to follow. The door method says that the status loop reads through the offset before the range test is checked, the window method says much the same, and the CNS 8465 branch describes the late range test; all three become false. The header also states that none of the methods depends on another. That still holds among the ratings themselves, but the shared check deserves a mention so that the sentence is not misleading.

A test should pin both ends of the range for each classification. For the door and window ratings I would use a start of 21 and of 22 with a stop of 36, then a stop of 35 with a status array cut to the stated range; the first should be rated and the others should give Int16.MinValue without an exception. One covered spectrum with a single band lacking the data-present flag should also give no result, and one fully valid spectrum per method should keep its present value.

@@ -4,8 +4,10 @@
  * matching the 1000 divisors in the power terms and the 1000·log10 factor. Most methods first
  * check that a data-present status holds for the position and for every band they read. They then
  * align the weight-curve bands to the result array with an index offset and compute a rating. They
- * report Int16.MinValue when there is no result. None of these methods depends on another; results
- * go back only through ref/out parameters and the caller's arrays.
+ * report Int16.MinValue when there is no result. No rating method depends on another; the CNS
+ * classifications only share HasDataForBands, which tells whether the bands they need are covered
+ * by the result and have data. Ratings go back only through ref/out parameters and the caller's
+ * arrays.
  */
 using System;
 
@@ -266,6 +268,35 @@
             }
 
             /// <summary>
+            /// Tells whether a result spectrum can be rated over the bands First_BandIndex to
+            /// Last_BandIndex: the result range must cover all of them, and the position and every
+            /// one of these bands must have data. All band indices are absolute; element 0 of
+            /// pRes_Status belongs to Res_Start_BandIndex.
+            /// </summary>
+            private static bool HasDataForBands(
+                short Res_Start_BandIndex,
+                short Res_Stop_BandIndex,
+                long[] pRes_Status,
+                long Res_PosStatus,
+                short First_BandIndex,
+                short Last_BandIndex)
+            {
+                // The range has to be tested before any status is read. A result starting at band
+                // 22 has no element for band 21: the index would be -1. A result stopping too
+                // early would be read behind its last valid element.
+                if ((Res_Start_BandIndex > First_BandIndex) ||
+                    (Res_Stop_BandIndex < Last_BandIndex))
+                    return false;
+
+                // The ANDed flags stay non-zero only if the position and every band have data.
+                long bolTest = CalculationSupport.Get(Res_PosStatus, CalculationSupport.DATAPRESENT);
+                for (int band=First_BandIndex; band<=Last_BandIndex; ++band)
+                    bolTest &= CalculationSupport.Get(pRes_Status[band-Res_Start_BandIndex], CalculationSupport.DATAPRESENT);
+
+                return bolTest != 0;
+            }
+
+            /// <summary>
             /// Classifies a spectrum by its largest shortfall below a weight curve. The class is
             /// chosen in 5 dB steps, giving a single value of 3000+add. pRef_Curve receives the
             /// weight curve raised by add. For third-octave data the bands are first combined into
@@ -341,14 +372,12 @@
 		        else
                 {
                     // Other bandwidths compare the result directly with the weight curve band by
-                    // band. The status loop runs over the weight range before the range test
-                    // below.
-                    bolTest = CalculationSupport.Get(Res_PosStatus, CalculationSupport.DATAPRESENT);
-                    for (i=0; i<nBands; ++i)
-                        bolTest &= CalculationSupport.Get(pRes_Status[i+Res_Weight_offset], CalculationSupport.DATAPRESENT);
-                    if ((bolTest != 0) && 
-                        (Res_Start_BandIndex<= Weight_Start_BandIndex) && 
-                        (Res_Stop_BandIndex>= Weight_Stop_BandIndex))
+                    // band. A result that does not cover the weight range is treated like missing
+                    // data and leaves Deviation_max unchanged.
+                    if (HasDataForBands(
+                        Res_Start_BandIndex, Res_Stop_BandIndex,
+                        pRes_Status, Res_PosStatus,
+                        Weight_Start_BandIndex, Weight_Stop_BandIndex))
                     {
                         for (i=0; i<nBands; ++i)
                         {
@@ -444,13 +473,12 @@
                 short second_left_BandIndex=21;
                 short second_right_BandIndex=36;
                 short nBands=(short)(second_right_BandIndex-second_left_BandIndex+1);
-                // The offset requires the result to start at or before band 21; the status loop
-                // reads through it before the range test is checked.
+                // The offset is only usable when the result starts at or before band 21;
+                // HasDataForBands settles that before any band is read through it.
                 short Res_Weight_Offset=(short)(second_left_BandIndex - Res_Start_BandIndex);
                 short i;
                 short Deviation_TMP;
                 short add, add_close;
-                long bolTest;
                 int Diff_Abgabe, 
                     Diff_Abgabe_close;
                 short[] Deviation_Band=new short[]{0,0,0,0,0,0};
@@ -463,12 +491,11 @@
                 add = -500;
                 add_close = -500;
 
-                bolTest = CalculationSupport.Get(Res_PosStatus, CalculationSupport.DATAPRESENT);
-                for (i=0; i<nBands; ++i)
-                    bolTest &= CalculationSupport.Get(pRes_Status[i+Res_Weight_Offset], CalculationSupport.DATAPRESENT);
-                if ((bolTest != 0) && 
-                    (Res_Start_BandIndex<= second_left_BandIndex) && 
-                    (Res_Stop_BandIndex>= second_right_BandIndex))
+                // Without all bands from 21 to 36 the single value stays at Int16.MinValue.
+                if (HasDataForBands(
+                    Res_Start_BandIndex, Res_Stop_BandIndex,
+                    pRes_Status, Res_PosStatus,
+                    second_left_BandIndex, second_right_BandIndex))
                 {
                     // The step starts at -500 so the first pass tests add 0. The loop exits at the
                     // first add whose shortfall sum is -300 or lower. Example: passes at 0 and 500
@@ -582,7 +609,6 @@
                 short Res_Weight_Offset=(short)(second_left_BandIndex - Res_Start_BandIndex);
                 short i;
                 short Deviation_TMP;
-                long bolTest;
 
                 int Diff_0 = 0, 
                     Diff_50 = 0;
@@ -591,14 +617,12 @@
 
 		        // test single value 4 dB
 		        //========================================================================
-                bolTest = CalculationSupport.Get(Res_PosStatus, CalculationSupport.DATAPRESENT);
-                // This status loop reads bands from the offset before the range test in the
-                // following condition is checked.
-                for (i=0; i<nBands; ++i)
-                    bolTest &= CalculationSupport.Get(pRes_Status[i+Res_Weight_Offset], CalculationSupport.DATAPRESENT);
-                if ((bolTest != 0) && 
-                    (Res_Start_BandIndex<= second_left_BandIndex) && 
-                    (Res_Stop_BandIndex>= second_right_BandIndex))
+                // All four curves need the same bands, so one check before the first test is
+                // enough. If it fails, the single value stays at Int16.MinValue.
+                if (HasDataForBands(
+                    Res_Start_BandIndex, Res_Stop_BandIndex,
+                    pRes_Status, Res_PosStatus,
+                    second_left_BandIndex, second_right_BandIndex))
                 {
                     // The first test passes only if no band lies below Weight.
                     for (i=0; i<nBands; ++i)
